A user's search-mode settings stop keeping up once their first rows exist. When a module is enabled later, saving the full settings reports success but silently drops that module, saving it alone fails without a message, and loading the defaults creates rows the user already has. Each of these should fill in only the enabled modules the user lacks, and a single-module save for an enabled module should succeed. Loading defaults with nothing missing should report false without an error. Chosen modes must survive, and a non-numeric module number should no longer abort a full save.

The weakness is that the class treats a user's settings as all or nothing. Either the user has no rows in EMSearchPersonalityConfig and gets a set, or the user has some rows and the set counts as complete. The list of enabled modules can grow after that first set is made, and then neither assumption holds.

The clearest case is SaveSearchModeConfig. It branches on DataSetUtil.IsEmptyRows(dsResult). With no stored rows it walks the enabled modules and creates a row for each one found in the input. With any stored row at all it only walks the stored rows and overwrites the matching ones. An input row for a module that has no stored row is never looked at, yet ret becomes true after the adapter call. The user is told the save worked when part of it was discarded.

Take a user U1 with stored rows for modules 11 and 12, and suppose module 13 has since been enabled. The input holds rows for 12 and 13. Today the else branch runs: 11 has no input row and stays, 12 is overwritten, 13 is lost, and the result is true. With the new code the first loop does the same for 11 and 12, then the module loop finds that 13 is enabled, is in the input and has no stored row, so it adds it. The result is again true, but now it is accurate.

I drop the branch instead of adding a third case to it. Overwriting stored rows is a loop that does nothing when there are none, and creating missing rows covers the empty case when every module is missing. Running both in sequence therefore gives an empty user the same rows as before and handles the mixed case without a condition to choose between them. Overwriting goes first so that it only visits rows that came from the table, not rows just created.

Some rules of that save stay as they are. A module with no input row is still skipped instead of given a default, because the caller has said nothing about it. An input row for a number that is neither stored nor enabled is still ignored. A stored row whose module is no longer enabled is still overwritten when the input names it, since that loop goes by stored rows and not by the module list.

AddInfoToTable has the opposite fault. It selects the whole table with a null filter and then adds a row per enabled module without asking what the user already has. For U1 it tries to write 11, 12 and 13. Depending on the table's key, which still has to be checked, that gives either duplicate settings or a failed insert, and in neither case the single row that was needed.

The new version selects only the rows of the given user and skips any module already among them. For U1 it writes one row, 13, and returns 1, while the modes on 11 and 12 are not touched. For a user with no rows it writes the same full set as today. The narrower select also means that creating a handful of rows no longer reads every user's settings into memory, and it still gives the adapter the schema it needs for the insert.

This leaves the question of what AddInfoToTable reports when nothing is missing. Its public form returns true only when more than zero rows are written, so a complete user now gets false with an empty errMsg. I considered returning true there, but the existing test already says that adding nothing is false, for instance when no module qualifies. Keeping one meaning for the result is simpler, and the comment beside the test needs to mention the second way of getting there.

The single-module save is the third gap. It runs an update and returns false with no message when the user has no row for that GNID. For a module enabled later that is a dead end, because the caller learns neither the reason nor the remedy. I let it check that the GNID is an enabled module, have AddInfoToTable(userId) fill in the missing rows, and run the update once more. For U1 saving 13, the first update changes 0 rows, one row is added, the second update changes 1, and the caller gets true.

Inserting just the one requested row looks smaller, but it would leave a user who had no settings with exactly one. Callers can ask for a user's settings and for the defaults separately, and they probably decide on the defaults by whether any settings came back, so such a user might never receive the rest. Reusing the default step avoids that partial state. Its consequence is that the user's other missing modules also get the default mode at that point, which is what the defaults are for.

The retry needs care because the helpers share strSql and paraList. The module query and the default step both overwrite those fields, so the second attempt cannot simply execute again. I move the update into UpdateSearchMode, which sets the statement and parameters each time. It is tried at most twice, and the second time only if rows were really added. A GNID that has no stored row and is not an enabled module still ends with 0 and therefore false, and creates nothing.

Finding a row by module number now happens in several places, so it deserves one helper. The present code builds a filter such as GNID=12 from int.Parse, which throws on a number that does not parse and takes the whole save down with it. Now that the module list is walked for users with stored rows as well, one odd module number would start breaking saves that succeed today. FindRowByNumber compares the trimmed text first and then the integer values, so "012" and 12 still match and something like "A7" matches only itself.

That helper scans the table on each lookup, so the cost is the number of modules times the number of rows. Both are limited by the modules one user can have, which is probably a few dozen. A dictionary would be faster on paper but would have to normalise its keys, which moves the same comparison elsewhere for no visible gain. The first match wins, which corresponds to the present use of rows[0].

A test should pin U1's case for all three calls: the full save writes 12 and 13, the default step writes only 13 and leaves the modes on 11 and 12 alone, and the single save of 13 returns true. It should also cover a user with no rows, a second default call that returns false with an empty errMsg, a single save for a GNID that is not enabled and leaves no rows behind, and a module list with one non-numeric number beside ordinary ones. Two simultaneous first saves for one user can still collide, as they can today, and I leave that alone.

@@ -4,8 +4,8 @@
  * exception, log it through ExceptionHandler into errMsg, and return false. Data leaves as XML
  * built from a DataSet. The helpers share the inherited strSql, paraList and dataAccessIntf fields
  * and clear paraList before each query, so concurrent calls on one instance would share them.
- * GetModulesHaveSearchMode supplies the module list that AddInfoToTable and SaveSearchModeConfig
- * use to create one setting row per module.
+ * GetModulesHaveSearchMode supplies the module list that AddInfoToTable and the per-module saves
+ * use to create the setting rows a user is still missing, so modules enabled later are picked up.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Narrows the update to one module; returns false with no error message when the user has
-        /// no row for that GNID.
+        /// Narrows the update to one module. When the user has no row for an enabled module, the
+        /// user's missing rows are added first; a GNID that has no row and is not an enabled module
+        /// returns false with no error message.
         /// </summary>
         public bool SaveSearchConfigByUserIdAndGnid(string userId, string GNID, string searchMode, out string errMsg)
         {
@@ -136,6 +137,23 @@
         /// 保存查询模式的配置,根据主键
         /// </summary>
         private int SaveSearchConfigByUserIDAndGNID(string userId, string GNID, string searchMode)
+        {
+            int count = UpdateSearchMode(userId, GNID, searchMode);
+            // No stored row: for an enabled module, add the user's missing rows and try once more.
+            if (count == 0
+                && FindRowByNumber(GetModulesHaveSearchMode().Tables[0], "功能编号", GNID) != null
+                && AddInfoToTable(userId) > 0)
+            {
+                count = UpdateSearchMode(userId, GNID, searchMode);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Updates the stored row of one user and module; returns the number of rows changed.
+        /// </summary>
+        private int UpdateSearchMode(string userId, string GNID, string searchMode)
         {
             strSql = SqlUtil.GetUpdatesql("EMSearchPersonalityConfig", "SearchMode=@searchMode", "UserID=@userId and GNID=@GNID");
             paraList.Clear();
@@ -278,8 +296,8 @@
             errMsg = "";
             try
             {
-                // False when the insert adds no rows, for example when no enabled module matches
-                // the four modes.
+                // False when the insert adds no rows: no enabled module matches the four modes, or
+                // the user already has a row for each of them.
                 if (AddInfoToTable(userID) > 0)
                 {
                     ret = true;
@@ -302,12 +320,16 @@
         {
             DataSet dsFunc = GetModulesHaveSearchMode();
 
-            // Loads every existing row with no filter, so the adapter has the table schema and the
-            // command builder attached to it can generate the insert. Existing rows stay
-            // unchanged, and only the new rows are written.
-            strSql = SqlUtil.GetSelSql("*", "EMSearchPersonalityConfig", null);
+            // Loads the rows this user already has. They show which modules are covered, and the
+            // select gives the command builder the schema it needs to generate the insert.
+            // Existing rows stay unchanged, and only the new rows are written.
+            strSql = SqlUtil.GetSelSql("*", "EMSearchPersonalityConfig", "UserID=@userId");
             DbCommand dbCommand = dataAccessIntf.GetDbCommand();
             dbCommand.CommandText = strSql;
+            DbParameter userIdParam = dbCommand.CreateParameter();
+            userIdParam.ParameterName = "@userId";
+            userIdParam.Value = userId;
+            dbCommand.Parameters.Add(userIdParam);
             DbDataAdapter dbAdapter = dataAccessIntf.GetDBDataAdapter();
             dataAccessIntf.GetDBCommandBuilder(dbAdapter);
             dbAdapter.SelectCommand = dbCommand;
@@ -316,10 +338,14 @@
             dbAdapter.Fill(dsResult);
 
             DataRow rowNew;
-            // Adds one new row per enabled module, each set to the single-condition search mode
-            // literal.
+            // Adds one new row per enabled module the user has no row for, each set to the
+            // single-condition search mode literal.
             foreach (DataRow item in dsFunc.Tables[0].Rows)
             {
+                if (FindRowByNumber(dsResult.Tables[0], "GNID", item["功能编号"]) != null)
+                {
+                    continue;
+                }
                 rowNew = dsResult.Tables[0].NewRow();
                 rowNew["GNID"] = item["功能编号"];
                 rowNew["UserID"] = userId;
@@ -330,6 +356,29 @@
 
             // Update returns the number of rows written, which becomes the caller's success test.
             return dbAdapter.Update(dsResult);
+        }
+
+        /// <summary>
+        /// Returns the first row whose column holds the given module number, or null. Numbers are
+        /// compared by value, so "012" matches 12; anything else has to match as text.
+        /// </summary>
+        private static DataRow FindRowByNumber(DataTable table, string columnName, object moduleNumber)
+        {
+            string text = Convert.ToString(moduleNumber).Trim();
+            int number;
+            bool isNumber = int.TryParse(text, out number);
+            foreach (DataRow row in table.Rows)
+            {
+                string rowText = Convert.ToString(row[columnName]).Trim();
+                int rowNumber;
+                if (rowText == text
+                    || (isNumber && int.TryParse(rowText, out rowNumber) && rowNumber == number))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -367,42 +416,34 @@
                 DataSet dsResult = new DataSet();
                 dbAdapter.Fill(dsResult);
                 DataRow rowNew;
-                DataRow[] rows;
-                // No stored rows for this user: create one row per enabled module that has a
-                // matching GNID in the input. For example, module number "12" builds the filter
-                // GNID=12. Modules without an input row are skipped, and input rows for other
-                // GNIDs are ignored.
-                if (DataSetUtil.IsEmptyRows(dsResult))
-                {
-                    foreach (DataRow itemSource in dsFunc.Tables[0].Rows)
+                DataRow rowInput;
+                // Overwrite the stored rows whose GNID appears in the input.
+                foreach (DataRow itemTar in dsResult.Tables[0].Rows)
+                {
+                    rowInput = FindRowByNumber(dsData.Tables[0], "GNID", itemTar["GNID"]);
+                    if (rowInput != null)
+                    {
+                        itemTar["GNID"] = rowInput["GNID"];
+                        itemTar["UserID"] = rowInput["UserID"];
+                        itemTar["SearchMode"] = rowInput["SearchMode"];
+                    }
+                }
+
+                // Then create a row for each enabled module that is in the input but not stored yet.
+                // Modules without an input row are skipped, and input rows for other GNIDs are
+                // ignored.
+                foreach (DataRow itemSource in dsFunc.Tables[0].Rows)
+                {
+                    rowInput = FindRowByNumber(dsData.Tables[0], "GNID", itemSource["功能编号"]);
+                    if (rowInput != null
+                        && FindRowByNumber(dsResult.Tables[0], "GNID", itemSource["功能编号"]) == null)
                     {
                         rowNew = dsResult.Tables[0].NewRow();
                         rowNew["GNID"] = itemSource["功能编号"];
-                        // int.Parse throws on a non-numeric module number, which ends the whole
-                        // save in the catch block with nothing written.
-                        rows = dsData.Tables[0].Select("GNID=" + int.Parse(itemSource["功能编号"].ToString()));
-                        if (rows.Length > 0)
-                        {
-                            rowNew["UserID"] = rows[0]["UserID"];
-                            rowNew["SearchMode"] = rows[0]["SearchMode"];
-
-                            dsResult.Tables[0].Rows.Add(rowNew);
-                        }
-                    }
-                }
-                else
-                {
-                    // Stored rows exist: overwrite only those whose GNID appears in the input;
-                    // input GNIDs with no stored row are not added here.
-                    foreach (DataRow itemTar in dsResult.Tables[0].Rows)
-                    {
-                        rows = dsData.Tables[0].Select("GNID=" + int.Parse(itemTar["GNID"].ToString()));
-                        if (rows.Length > 0)
-                        {
-                            itemTar["GNID"] = rows[0]["GNID"];
-                            itemTar["UserID"] = rows[0]["UserID"];
-                            itemTar["SearchMode"] = rows[0]["SearchMode"];
-                        }
+                        rowNew["UserID"] = rowInput["UserID"];
+                        rowNew["SearchMode"] = rowInput["SearchMode"];
+
+                        dsResult.Tables[0].Rows.Add(rowNew);
                     }
                 }
 
